A Norm step recognises a PDF by content only when the file name has no dot at all. A PDF that arrives under another extension, such as .prn or .tmp, is declined without a look inside, and a header that sits beyond the first 256 bytes is missed as well. Sites that feed such files need a way to say, per step, which further extensions should be checked for a PDF header and how far into the file to look. Out-of-range search lengths should be refused. Steps that set nothing must behave exactly as they do today.

Wrap decides in two stages whether a file is a PDF. A path ending in .pdf, in any case, is taken on its name alone. Otherwise the file is opened only if LastIndexOf('.') on the path gives -1, and IsPDF then looks for the signature. Everything else falls through to return false. So the content check exists and works, but it is reachable for one shape of name only, and there is nothing a step can set to widen it.

The second limit is inside IsPDF. It allocates 257 bytes, reads at most 256 and terminates the buffer with a zero. The whole five-character signature has to fit in that window, so it can start at offset 251 at the latest. That is fine for a plain PDF, but files under spooler-like extensions are the ones most apt to carry a text preamble before the document. Allowing further extensions without allowing a longer search would solve only half of the need.

NormParam is the natural home for both settings. It already carries what a Norm step works with, and Wrap has it at hand as param. The step setup creates it with a plain constructor call and then assigns members one at a time, so new optional members with neutral defaults do not disturb it. I consider reading the values from the ticket instead, but that would add keys to a stored format, and I would have to settle what a ticket without them means. A member on the parameter object avoids both questions.

I also consider simply checking the header of every file whatever its extension. It is less code, but it changes results for steps that never asked for it. WrapInputPDF is registered alongside what are probably other input wrappers, and a file it declines today probably goes to one of them. A PostScript file that happens to mention %PDF- near its start would suddenly be taken as a PDF. An explicit list leaves that decision with whoever configures the step, and a null list means no further extensions.

The rule for which names deserve a content check moves into NormParam as NeedsHeaderCheck, since it depends on the list held there. It keeps the present test for a path with no dot first, then compares the path with each listed extension. I accept entries with or without the leading dot, because both spellings are common, and I add the dot before comparing. Without that, an entry of prn would also match a file called report.xprn. Null and empty entries are skipped, since an empty suffix would match every path.

The comparison is ordinal and ignores case, which suits file extensions and does not depend on the machine's culture. The existing .pdf test keeps its own call as it is, because I have no reason to touch what it accepts. I compare suffixes on the path string rather than splitting it with the Path class, which on some framework versions throws for characters it regards as invalid. The present code never raises that error, and I do not want to introduce it.

For the search length I choose a property with a checked setter rather than a bare field. The value sizes a buffer and indexes its last byte, so a negative number would fail deep inside the wrapper, far from the mistake. The lower bound is 256, today's figure, so the setting can only widen the search and can never make a step lose files it recognises now. The upper bound is 65536, which is generous for a preamble and keeps a careless value from pulling a huge file into memory. Anything outside raises ArgumentOutOfRangeException at the point of assignment.

Take D:\in\job17.prn, whose content starts with %PDF-1.4. Under the present lines the .pdf test is false, LastIndexOf('.') finds a dot, and Wrap returns false without opening the file. With prn in the list, NeedsHeaderCheck builds the suffix .prn, matches it, IsPDF finds the signature at offset 0, and the item gets its NormPDF and is enqueued. With no list set, the same file is declined exactly as before.

Now take a file named cover with no dot in its path and 300 bytes of text before the signature. Today IsPDF reads 256 bytes, sees only the preamble and answers false. With the length left at its default the answer is the same. With the length set to 1024 the buffer is 1025 bytes, the signature lies inside the text that is searched, and the file is accepted. The length therefore applies to names without a dot as well as to the listed extensions, which I think is what someone setting it expects.

Once both routes end in the same action, the two copies of the code that sets the input and enqueues the work have no reason to stay apart. I fold them into a single condition: the name ends in .pdf, or the parameter asks for a header check and IsPDF confirms it. Short-circuit evaluation keeps .pdf files from being opened here, and files outside the rules are still not opened either.

Two limits stay deliberately. The text handed to the search still ends at the first zero byte, so a signature behind binary data is not found however long the window is; changing that would alter results for steps that set nothing. A dot in a folder name still makes an extensionless file look as if it had an extension. Both deserve their own decision. The description at the top of the file does need to change, since it names a missing extension as the only route to the header check.

Tests should pin the defaults first: a .prn file with a PDF header is declined when no list is set, and a dotless one is accepted. Then prn, .prn and PRN in the list should each accept the file, while a listed extension without a signature in its content is still declined. For the length, a signature starting at offset 251 is found with the default and one at 252 is not, until the length is raised. Finally, 255 and 65537 should be refused, and 256 and 65536 accepted.

@@ -2,8 +2,9 @@
  * Carries the settings a Norm step works with, and selects PDF input for that step.
  * WrapInputPDF.Wrap accepts a work item only when three things hold. Its origin is a PdlFile
  * document, and the ticket in the step's NormParam has no positive PC value. The file also either
- * ends in .pdf or has no extension and starts with a PDF header. When all hold, Wrap sets a
- * NormPDF as the item's input and enqueues it.
+ * ends in .pdf, or holds a PDF header near its start and has no extension or one that the
+ * NormParam lists for a header check. When all hold, Wrap sets a NormPDF as the item's input
+ * and enqueues it.
  */
 using System;
 using Beldevo.Brabetra;
@@ -27,6 +28,29 @@
         public string Ticket;
         public NormMeter Meter;
 
+        /// <summary>
+        /// Extensions whose files are searched for a PDF header, besides files without extension.
+        /// The leading dot may be left out and case is ignored. Null means no further extension.
+        /// </summary>
+        public string[] HeaderCheckExtensions;
+
+        public const int MinHeaderCheckLength = 256;
+        public const int MaxHeaderCheckLength = 65536;
+        private int m_nHeaderCheckLength = MinHeaderCheckLength;
+        /// <summary>
+        /// Number of bytes at the start of a file that are searched for a PDF header.
+        /// </summary>
+        public int HeaderCheckLength
+        {
+            get { return m_nHeaderCheckLength; }
+            set
+            {
+                if (value < MinHeaderCheckLength || value > MaxHeaderCheckLength)
+                    throw new ArgumentOutOfRangeException("value");
+                m_nHeaderCheckLength = value;
+            }
+        }
+
         public event EventHandler<NormOPOver> OnOPOver;
         /// <summary>
         /// Raises OnOPOver with Oper as the sender and an argument holding the current OperNorm.
@@ -43,6 +67,27 @@
         public int m_nVersion;
         public uint jtpID;
         public IOperNorm OperNorm;
+
+        /// <summary>
+        /// Tells whether a file that does not end in .pdf is to be searched for a PDF header. That
+        /// holds for a path without any dot, and for one that ends in a listed extension.
+        /// </summary>
+        public bool NeedsHeaderCheck(string pathName)
+        {
+            if (pathName.LastIndexOf('.') == -1)  //无后缀的线下文件，需要判断文件头，
+                return true;
+            if (HeaderCheckExtensions == null)
+                return false;
+
+            foreach (string extension in HeaderCheckExtensions)
+            {
+                if (string.IsNullOrEmpty(extension)) continue;
+                string suffix = extension[0] == '.' ? extension : "." + extension;
+                if (pathName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -79,25 +124,22 @@
             PdlFile pdl = doc.ItemData as PdlFile;
 
             // The extension test ignores case, so .PDF also matches.
-            if (pdl.PathName.EndsWith(".pdf", true, null))
+            if (pdl.PathName.EndsWith(".pdf", true, null)
+                || (param.NeedsHeaderCheck(pdl.PathName)
+                    && IsPDF(pdl.PathName, param.HeaderCheckLength)))
             {
                 work.Input = new NormPDF(new ChaosBuilder(new UnitedDocBuilder(null)));
                 call.Enqueue(work);
                 return true;
             }
-            else if (pdl.PathName.LastIndexOf('.') == -1)  //无后缀的线下文件，需要判断文件头，
-            {
-                if (IsPDF(pdl.PathName))
-                {
-                    work.Input = new NormPDF(new ChaosBuilder(new UnitedDocBuilder(null)));
-                    call.Enqueue(work);
-                    return true;
-                }
-            }
             return false;
         }
 
-        unsafe static bool IsPDF(String strPath)
+        /// <summary>
+        /// Tells whether the PDF signature lies within the first checkLength bytes of the file.
+        /// A file that does not exist is no PDF.
+        /// </summary>
+        unsafe static bool IsPDF(String strPath, int checkLength)
         {
             if (!System.IO.File.Exists(strPath))
             {
@@ -105,12 +147,12 @@
             }
             using (System.IO.FileStream fs = System.IO.File.OpenRead(strPath))
             {
-                // Up to 256 bytes are read and byte 256 is set to zero, so the sbyte* string below
+                // Up to checkLength bytes are read and the last byte is set to zero, so the sbyte* string below
                 // always finds a terminator. The string stops at the first zero byte, so a zero
                 // before the signature hides it.
-                byte[] fileData = new byte[257];
-                fs.Read(fileData, 0, 256);
-                fileData[256] = 0;
+                byte[] fileData = new byte[checkLength + 1];
+                fs.Read(fileData, 0, checkLength);
+                fileData[checkLength] = 0;
                 string header;
                 fixed (byte* fPtr = fileData)
                 {
